Java objects handed to the job manager wrapper are not guaranteed to live until the Java call that uses them has finished. When a caller passes a job creator, request, context, API value or job parameters and holds no other reference, a garbage collection at the wrong moment can release the Java reference while it is still being passed across. Such a failure would be rare, timing-dependent and hard to diagnose. Every member that forwards a Java object argument, including both create overloads and running a job, should keep it valid for the whole call. Signatures, results and exceptions must stay as they are.

The members that take a Java object all do the same thing today: they allocate a JValue buffer on the stack, put the argument's JNI handle into it, and pass the buffer to a JNIEnv call. AddJobCreator, RemoveJobCreator, Schedule, ForceApi, SetJobProxy, both Create overloads and OnRunJob share that shape. In each of them, the last mention of the managed argument is the line that builds the JValue. The call that follows mentions only the target (`Handle` or `class_ref`), the method ID and the buffer.

That matters because of how the collector decides what is alive. In optimised code a parameter stops being a root after its last use, not at the end of the method. Once `new JValue (request)` has run, Schedule itself no longer keeps `request` reachable. If the caller has no reference either, the wrapper is eligible for collection before or during CallVoidMethod.

The buffer cannot help. It comes from `stackalloc JValue`, which is legal only for an unmanaged type, so a JValue cannot contain a managed reference. It holds a raw handle value that the collector does not see as a link to the wrapper. When the wrapper is finalised, or when the runtime coordinates a collection with the Java side, the handle is probably released or exchanged for another one, and the number in the buffer then refers to nothing valid.

A concrete case is a caller that writes `manager.Schedule (builder.Build ())` and keeps nothing. Say the request's handle is 0x2a. Under the present code `__args [0]` receives 0x2a, the request becomes unreachable, and a collection triggered by another thread at that point may release 0x2a. CallVoidMethod then still passes 0x2a to Java. With the new code the buffer receives the same 0x2a, but the request stays reachable until the finally block has run, so 0x2a is still a valid reference when Java receives it.

The two-argument Create has the same exposure twice. With a call such as `JobManager.Create (context, new MyCreator ())`, slot 0 holds the context's handle and slot 1 the creator's. The creator is the likelier one to be at risk, because constructing it inline is a natural way to write the call, while a context is probably held elsewhere by the application. I still cover both, since the method has no way of knowing what its caller holds.

The remedy is GC.KeepAlive on each object argument, placed after the JNI call. It does nothing at run time beyond counting as a use, which is exactly what is missing: it moves the last use of the argument past the point where the handle is needed. It comes from the standard library and `System` is already imported, as the bare `IntPtr` in these members shows.

I put it in a finally block around the buffer and the call. A bare KeepAlive straight after the call would probably be enough as well, because a Java exception surfaces in managed code only once the native call is over. I prefer finally because the rule then reads the same for void members and for those that return a wrapped object, and because it does not depend on how the call is left. Using stackalloc inside a try block is allowed; C# forbids it only in catch and finally.

I considered creating an extra JNI reference for each argument and deleting it afterwards. It would add two JNI calls and a reference to clean up, and the wrapper would still have to stay alive while the extra reference is being made. Pinning with a GCHandle has a similar cost and gives more than is needed, because the managed object may move freely; it only has to remain reachable. Asking callers to hold their arguments is no answer either, since nothing in a signature like `Schedule (JobRequest request)` hints at such a duty.

Null arguments need no special path. With `AddJobCreator (null)`, the JValue is built from null as it is today and the Java method receives whatever that yields. GC.KeepAlive accepts null and ignores it, so the outcome is the same before and after. I deliberately add no argument check, because whether Java accepts null is for the Java method to decide, and a new exception would change what callers get.

For the members that return something, I keep the wrapping inside the try block. Both Create overloads still call GetObject with TransferLocalRef and return that result, and OnRunJob still returns the wrapped Result. A finally block that only calls KeepAlive neither replaces a return value nor swallows an exception, so an error raised by Java propagates as it does now.

OnRunJob deserves its own mention because its argument usually arrives from the other direction. When a managed caller reaches a Java job through JobInvoker, `p0` is a Params wrapper that may exist only for that call. A job can also run for a long time, so there is more opportunity for a collection while the call is in progress. Keeping `p0` reachable until the Java implementation returns is cheap and removes the question entirely.

The receiver is a related matter that I leave alone. The instance calls read `Handle` from the wrapper itself, and in principle that wrapper can become unreachable in the same way. This concerns every instance member, whether or not it takes an argument, and the manager is probably held for as long as jobs are being scheduled. The need here is about objects passed in, so I would treat the receiver as a separate decision rather than cover it in only some members.

Nothing changes for callers at compile time. The job classes for diseases and for sync take a JobManager in their constructors, and they depend only on the type, which keeps its name and its members. The Register attributes, JNI signatures and cached method IDs also stay untouched, so the binding to Java is the same.

This is awkward to test, because the failure needs a collection inside a narrow window. A useful stress test would run an optimised build on a device, schedule requests and add creators that nobody else references, and force collections from a second thread throughout; debug builds tend to extend the lifetime of locals and would hide the problem. Ordinary tests should pin down that both Create overloads return a usable manager, that OnRunJob returns the Java job's result, and that an exception thrown by Java still reaches the caller with its type intact.

@@ -123,12 +123,21 @@
         {
             if (id_addJobCreator_Lcom_evernote_android_job_JobCreator_ == IntPtr.Zero)
                 id_addJobCreator_Lcom_evernote_android_job_JobCreator_ = JNIEnv.GetMethodID (class_ref, "addJobCreator", "(Lcom/evernote/android/job/JobCreator;)V");
-            // Argument buffer on the stack; it only has to live for the duration of the JNI call,
-            // so no heap allocation or cleanup is needed.
-            JValue* __args = stackalloc JValue [1];
-            // The creator is passed as a Java object reference; the JValue takes its JNI handle.
-            __args [0] = new JValue (jobCreator);
-            JNIEnv.CallVoidMethod (Handle, id_addJobCreator_Lcom_evernote_android_job_JobCreator_, __args);
+            try {
+                // Argument buffer on the stack; it only has to live for the duration of the JNI
+                // call, so no heap allocation or cleanup is needed.
+                JValue* __args = stackalloc JValue [1];
+                // The creator is passed as a Java object reference; the JValue takes its JNI
+                // handle.
+                __args [0] = new JValue (jobCreator);
+                JNIEnv.CallVoidMethod (Handle, id_addJobCreator_Lcom_evernote_android_job_JobCreator_, __args);
+            } finally {
+                // The JValue holds only the raw handle, which the garbage collector does not see
+                // as a reference. Without this use the creator could be collected, and its handle
+                // released, before the Java call has finished with it. Every member that takes a
+                // Java object does the same.
+                GC.KeepAlive (jobCreator);
+            }
         }
 
         [global::Android.Runtime.Register ("cancel", "(I)Z", "")]
@@ -177,12 +186,17 @@
             // instance.
             if (id_create_Landroid_content_Context_ == IntPtr.Zero)
                 id_create_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Landroid/content/Context;)Lcom/evernote/android/job/JobManager;");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (context);
-            // Called on class_ref rather than Handle, so no JobManager has to exist beforehand;
-            // the returned reference is wrapped as a new or existing JobManager.
-            var __ret = global::Java.Lang.Object.GetObject<JobManager> (JNIEnv.CallStaticObjectMethod (class_ref, id_create_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (context);
+                // Called on class_ref rather than Handle, so no JobManager has to exist
+                // beforehand; the returned reference is wrapped as a new or existing JobManager.
+                var __ret = global::Java.Lang.Object.GetObject<JobManager> (JNIEnv.CallStaticObjectMethod (class_ref, id_create_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+                return __ret;
+            } finally {
+                // Keeps the context's handle valid until the Java call has returned.
+                GC.KeepAlive (context);
+            }
         }
 
         [global::Android.Runtime.Register ("create", "(Landroid/content/Context;Lcom/evernote/android/job/JobCreator;)Lcom/evernote/android/job/JobManager;", "")]
@@ -190,13 +204,20 @@
         {
             if (id_create_Landroid_content_Context_Lcom_evernote_android_job_JobCreator_ == IntPtr.Zero)
                 id_create_Landroid_content_Context_Lcom_evernote_android_job_JobCreator_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Landroid/content/Context;Lcom/evernote/android/job/JobCreator;)Lcom/evernote/android/job/JobManager;");
-            // Two slots, filled in the order the JNI signature lists the parameters: context
-            // first, then the creator.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (context);
-            __args [1] = new JValue (jobCreator);
-            var __ret = global::Java.Lang.Object.GetObject<JobManager> (JNIEnv.CallStaticObjectMethod (class_ref, id_create_Landroid_content_Context_Lcom_evernote_android_job_JobCreator_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+            try {
+                // Two slots, filled in the order the JNI signature lists the parameters: context
+                // first, then the creator.
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (context);
+                __args [1] = new JValue (jobCreator);
+                var __ret = global::Java.Lang.Object.GetObject<JobManager> (JNIEnv.CallStaticObjectMethod (class_ref, id_create_Landroid_content_Context_Lcom_evernote_android_job_JobCreator_, __args), JniHandleOwnership.TransferLocalRef);
+                return __ret;
+            } finally {
+                // Both arguments need it: the creator in particular is often constructed inline,
+                // with no other managed reference to it.
+                GC.KeepAlive (context);
+                GC.KeepAlive (jobCreator);
+            }
         }
 
         [global::Android.Runtime.Register ("forceApi", "(Lcom/evernote/android/job/util/JobApi;)V", "")]
@@ -206,9 +227,14 @@
             // nothing is returned.
             if (id_forceApi_Lcom_evernote_android_job_util_JobApi_ == IntPtr.Zero)
                 id_forceApi_Lcom_evernote_android_job_util_JobApi_ = JNIEnv.GetMethodID (class_ref, "forceApi", "(Lcom/evernote/android/job/util/JobApi;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (api);
-            JNIEnv.CallVoidMethod (Handle, id_forceApi_Lcom_evernote_android_job_util_JobApi_, __args);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (api);
+                JNIEnv.CallVoidMethod (Handle, id_forceApi_Lcom_evernote_android_job_util_JobApi_, __args);
+            } finally {
+                // Keeps the JobApi's handle valid until the Java call has returned.
+                GC.KeepAlive (api);
+            }
         }
 
         [global::Android.Runtime.Register ("getAllJobRequestsForTag", "(Ljava/lang/String;)Ljava/util/Set;", "")]
@@ -285,11 +311,16 @@
         {
             if (id_removeJobCreator_Lcom_evernote_android_job_JobCreator_ == IntPtr.Zero)
                 id_removeJobCreator_Lcom_evernote_android_job_JobCreator_ = JNIEnv.GetMethodID (class_ref, "removeJobCreator", "(Lcom/evernote/android/job/JobCreator;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (jobCreator);
-            // Counterpart of AddJobCreator; it passes the creator reference the same way and
-            // returns nothing.
-            JNIEnv.CallVoidMethod (Handle, id_removeJobCreator_Lcom_evernote_android_job_JobCreator_, __args);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (jobCreator);
+                // Counterpart of AddJobCreator; it passes the creator reference the same way and
+                // returns nothing.
+                JNIEnv.CallVoidMethod (Handle, id_removeJobCreator_Lcom_evernote_android_job_JobCreator_, __args);
+            } finally {
+                // Keeps the creator's handle valid until the Java call has returned.
+                GC.KeepAlive (jobCreator);
+            }
         }
 
         [global::Android.Runtime.Register ("schedule", "(Lcom/evernote/android/job/JobRequest;)V", "")]
@@ -297,10 +328,16 @@
         {
             if (id_schedule_Lcom_evernote_android_job_JobRequest_ == IntPtr.Zero)
                 id_schedule_Lcom_evernote_android_job_JobRequest_ = JNIEnv.GetMethodID (class_ref, "schedule", "(Lcom/evernote/android/job/JobRequest;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (request);
-            // The request is passed as its Java object handle; the method returns nothing.
-            JNIEnv.CallVoidMethod (Handle, id_schedule_Lcom_evernote_android_job_JobRequest_, __args);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (request);
+                // The request is passed as its Java object handle; the method returns nothing.
+                JNIEnv.CallVoidMethod (Handle, id_schedule_Lcom_evernote_android_job_JobRequest_, __args);
+            } finally {
+                // A request is often built inline and referenced nowhere else, so it has to be
+                // kept reachable here until the Java call has returned.
+                GC.KeepAlive (request);
+            }
         }
 
         [global::Android.Runtime.Register ("setJobProxy", "(Lcom/evernote/android/job/util/JobApi;)V", "")]
@@ -309,9 +346,14 @@
             // Same forwarding as ForceApi but bound to the Java setJobProxy method.
             if (id_setJobProxy_Lcom_evernote_android_job_util_JobApi_ == IntPtr.Zero)
                 id_setJobProxy_Lcom_evernote_android_job_util_JobApi_ = JNIEnv.GetMethodID (class_ref, "setJobProxy", "(Lcom/evernote/android/job/util/JobApi;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (api);
-            JNIEnv.CallVoidMethod (Handle, id_setJobProxy_Lcom_evernote_android_job_util_JobApi_, __args);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (api);
+                JNIEnv.CallVoidMethod (Handle, id_setJobProxy_Lcom_evernote_android_job_util_JobApi_, __args);
+            } finally {
+                // Keeps the JobApi's handle valid until the Java call has returned.
+                GC.KeepAlive (api);
+            }
         }
 
         [global::Android.Runtime.Register ("setVerbose", "(Z)V", "")]
@@ -354,13 +396,19 @@
             // because the Java method is declared on Job.
             if (id_onRunJob_Lcom_evernote_android_job_Job_Params_ == IntPtr.Zero)
                 id_onRunJob_Lcom_evernote_android_job_Job_Params_ = JNIEnv.GetMethodID (Job.class_ref, "onRunJob", "(Lcom/evernote/android/job/Job$Params;)Lcom/evernote/android/job/Job$Result;");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (p0);
-            // CallObjectMethod dispatches through the Java object's own class, so the Java
-            // implementation of onRunJob runs; its Result reference is wrapped with ownership
-            // transferred.
-            var __rm = global::Java.Lang.Object.GetObject<global::Com.Evernote.Android.Job.Job.Result> (JNIEnv.CallObjectMethod (Handle, id_onRunJob_Lcom_evernote_android_job_Job_Params_, __args), JniHandleOwnership.TransferLocalRef);
-            return __rm;
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (p0);
+                // CallObjectMethod dispatches through the Java object's own class, so the Java
+                // implementation of onRunJob runs; its Result reference is wrapped with ownership
+                // transferred.
+                var __rm = global::Java.Lang.Object.GetObject<global::Com.Evernote.Android.Job.Job.Result> (JNIEnv.CallObjectMethod (Handle, id_onRunJob_Lcom_evernote_android_job_Job_Params_, __args), JniHandleOwnership.TransferLocalRef);
+                return __rm;
+            } finally {
+                // A job may run for a long time, so the parameters are kept reachable until the
+                // Java implementation has returned.
+                GC.KeepAlive (p0);
+            }
         }
     }
 }
